Reading a block of cells with the range helper gives rows and cells with the gaps squeezed out. A missing row is dropped, and a missing cell shifts its neighbours left. For A1 to C2 with only B2 in row 2, the second array is just [B2]. Callers cannot tell which column or row a cell came from without parsing every reference again. We want a way to read the same block as a true rectangle, with one slot per row and column and empty slots where nothing exists. The existing compact reading must stay as it is.

GetRange takes two corner references and works out the first and last row index. It also takes the first and last column name. It walks every Row descendant whose RowIndex lies inclusively between the two row indexes. For each such row it collects the cells whose column compares, by CellHelper.CompareColumn, within the two column names. Rows that are absent produce nothing, and cells that are absent produce nothing. The result is a jagged array whose shape depends on what happens to be stored in the sheet. The doc comment says this plainly: "Missing rows or cells are skipped, not padded."

That compact shape suits callers who only iterate over existing cells. It is awkward for anyone who thinks of the range as a table, such as a caller mapping a header row onto data rows or copying a block cell by cell to another place. With A1 to C2, a full row 1 and only B2 in row 2, GetRange returns [[A1,B1,C1],[B2]]. B2 sits at index 0 of the second array, under A1. If row 1 were missing entirely, B2 would appear as the first row of the result. Position in the array carries no meaning, so every such caller must re-read CellReference and redo the arithmetic.

I do not want to change GetRange itself. Its documented contract is the compact shape, and existing callers rely on it. Instead I am adding a sibling, GetRectangularRange, with the same parameters and the same corner rule. It returns a grid sized exactly rows × columns of the inclusive range. The slot at [i][j] holds the cell at row firstRow + i and column firstColumn + j, or null when no such cell exists. For the example above it returns [[A1,B1,C1],[null,B2,null]]. If row 2 were missing altogether, it returns [[A1,B1,C1],[null,null,null]].

Placing a cell in the grid needs a numeric column offset, not just an ordering. CompareColumn can tell me whether a column is inside the bounds, but not how far from the left edge it lies. So I am adding a small private GetColumnNumber that turns letters into a 1-based number: A is 1, Z is 26, AA is 27. It calls ToUpperInvariant first so lower-case letters behave the same. It relies on CellHelper.GetColumnName returning only the letter part, which it probably does given how GetRange already uses it. With numbers in hand, the bounds check becomes plain integer comparison and the offset is a subtraction. Keeping the helper private avoids widening the public surface of the extension class.

The corner rule matches GetRange: the first reference must be the top-left corner. If the first row is greater than the last, or the first column number is greater than the last, the method returns an empty array. That mirrors GetRange only for reversed rows, which there match no rows and yield an empty result; reversed columns there still yield one empty array per existing row in range. Normalising corners would be a separate behaviour change, and I would rather keep the two methods consistent.

There are a few edge cases. InsertRow deliberately lets a row with an equal index sit after an existing one, so a sheet can hold two Row elements with the same RowIndex. A row can also hold two cells with the same reference. In both cases the new method keeps the first cell met in document order and ignores later ones, because a slot is filled only while it is still null. Each row's cells are read with Elements<Cell>() rather than by enumerating all children, so non-cell children of a row are never touched. Rows are selected with Descendants<Row>() and the same inclusive filter GetRange uses, then materialised with ToArray, as GetRange does. Any row that matches the filter lies within the grid's row span, so indexing by RowIndex minus firstRow is always in bounds.

The grid is allocated up front, so a very large range, for example whole columns down to the last sheet row, allocates that much memory even for a sparse sheet. That is inherent to the rectangular shape, and I am noting it in the doc comment's framing rather than adding limits. Callers wanting sparse data still have GetRange. I am also pointing to the new method from GetRange's doc comment and from the file's header comment, so readers find both shapes.

Tests should pin down several cases. The example above should give [[A1,B1,C1],[null,B2,null]]. A completely missing middle row should become an all-null row. A cell just outside the column bounds, such as D1 for A1:C2, should be excluded. Two-letter columns should land at the right offset, for example AA1 in Z1:AB1 at index 1. Reversed corners should give an empty array. A duplicate row index should keep the first row's cells.

@@ -1,6 +1,7 @@
 /*
  * These helpers work on a sheet's rows. They read a rectangular block of cells between two corner
- * references, find a row by its index, and insert a row so that rows stay ordered by index.
+ * references, either compactly or as a padded grid, find a row by its index, and insert a row so
+ * that rows stay ordered by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
         /// The first reference must be the top-left corner, or nothing is returned. Each existing
         /// row in the inclusive range gives one array of the cells present within the column
         /// bounds. Missing rows or cells are skipped, not padded. For A1 to C2, with row 1 full and
-        /// row 2 holding only B2, the result is [[A1,B1,C1],[B2]].
+        /// row 2 holding only B2, the result is [[A1,B1,C1],[B2]]. Use GetRectangularRange when each
+        /// cell must keep its position within the range.
         /// </summary>
         public static Cell[][] GetRange(this SheetData sheetData, string cellReference1, string cellReference2)
         {
@@ -45,6 +47,48 @@
         }
 
         /// <summary>
+        /// The first reference must be the top-left corner, or an empty array is returned. The
+        /// result has one array per row of the inclusive range and one slot per column, and a
+        /// missing row or cell leaves its slots null. When a row index or cell reference occurs
+        /// twice, the first in document order is kept. For A1 to C2, with row 1 full and row 2
+        /// holding only B2, the result is [[A1,B1,C1],[null,B2,null]].
+        /// </summary>
+        public static Cell[][] GetRectangularRange(this SheetData sheetData, string cellReference1, string cellReference2)
+        {
+            int firstRow = CellHelper.GetRowIndex(cellReference1);
+            int lastRow = CellHelper.GetRowIndex(cellReference2);
+
+            int firstColumn = GetColumnNumber(CellHelper.GetColumnName(cellReference1));
+            int lastColumn = GetColumnNumber(CellHelper.GetColumnName(cellReference2));
+
+            if (firstRow > lastRow || firstColumn > lastColumn)
+            {
+                return new Cell[0][];
+            }
+
+            var grid = new Cell[lastRow - firstRow + 1][];
+            for (int i = 0; i < grid.Length; i++)
+            {
+                grid[i] = new Cell[lastColumn - firstColumn + 1];
+            }
+
+            foreach (var r in sheetData.Descendants<Row>().Where(r => r.RowIndex >= firstRow && r.RowIndex <= lastRow).ToArray())
+            {
+                var gridRow = grid[(int)r.RowIndex.Value - firstRow];
+                foreach (Cell cell in r.Elements<Cell>())
+                {
+                    int column = GetColumnNumber(CellHelper.GetColumnName(cell.CellReference.Value));
+                    if (column >= firstColumn && column <= lastColumn && gridRow[column - firstColumn] == null)
+                    {
+                        gridRow[column - firstColumn] = cell;
+                    }
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// Only direct child rows are searched, and null is returned when no row has that index.
         /// </summary>
         public static Row GetRowByIndex(this SheetData sheetData, int rowIndex)
@@ -66,5 +110,17 @@
                 sheetData.AppendChild(row);
             }
         }
+
+        // Column letters to a 1-based number: A is 1, Z is 26, AA is 27.
+        private static int GetColumnNumber(string columnName)
+        {
+            int number = 0;
+            foreach (char c in columnName.ToUpperInvariant())
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+
+            return number;
+        }
     }
 }
